Building the penalty-notice node can throw on bad input instead of producing a node. For a simple-procedure case, a blank or malformed penalty date (CFRQ) either fails date conversion or becomes the minimum date. A unit code shorter than six characters makes the area-code step throw.

The general procedure already handles a missing date gracefully: when the notice document is absent, both times simply stay unset. The simple procedure should behave the same way. The area code should use as much of the unit code as exists, and fall back to the usual blank placeholder when there is no code.

Today `GetObject` fills APPRIZETIME and OPRATIONTIME in two different ways. For the general procedure it looks up the "行政处罚事先告知书" document with `NHDBHelper.GetObjectByPropertyName<ZFWS>`. It copies `ws.CreatedDate` only when a document comes back, so a missing document just leaves both times at their defaults. For the simple procedure it calls `Convert.ToDateTime(jycxjbxx.CFRQ)` twice, with no such tolerance. CFRQ is probably a string coming from the summary record. If it is null, the conversion quietly yields `DateTime.MinValue`. If it is empty or not a recognisable date, it throws a `FormatException` and the whole node is lost. The two branches therefore disagree on what "no usable date" means. The simple branch also converts the same value twice.

The area code has a similar problem. `dwxx.Code.Substring(0, 6)` runs before `CheckIsEmpty` ever sees the value. A code such as "3301" raises `ArgumentOutOfRangeException`, and a null code raises a null reference. The `CheckIsEmpty` wrapper suggests the author wanted an empty area code to become " ", but that fallback can only apply once `Substring` has already succeeded, which means the code had at least six characters and the result can never be empty.

I want one place that answers "what is the notice time for this record, if any", with both procedures following the general procedure's rule: no usable date means the times stay unset. I will split the lookup into two small private helpers that return `DateTime?`. One helper wraps the existing document query. The other reads CFRQ once. `GetObject` then assigns both times from the single result only when it has a value. That removes the duplicated conversion and keeps the general-procedure behaviour exactly as it is, including the document name and the DocID/WSMC property lookup.

For CFRQ I considered simply wrapping the existing `Convert.ToDateTime` in a try/catch. Catching a format exception to steer normal flow is clumsy, and it would still turn a null into `DateTime.MinValue`, a date that then gets pushed as if it were real. Instead I box the field into an object. A null means no date. A value that is already a `DateTime` is returned unchanged, which matters if CFRQ turns out to be typed as a date, so that exact values, including their time part, survive. Anything else goes through `Convert.ToString` and `DateTime.TryParse`. `TryParse` uses the same current-culture rules as the string conversion did, so every string that converted before still converts to the same value.

For the area code I add a helper that takes at most the first six characters. A longer code is cut exactly as before, a shorter one is kept whole, and a null or empty code goes through `CheckIsEmpty` and becomes " ". I keep `CheckIsEmpty` public and unchanged, since other code may rely on it. The new helpers are private so the public surface stays the same.

Two examples. For a simple-procedure record whose CFRQ is "2023-05-01", both the present and the new lines set APPRIZETIME and OPRATIONTIME to 1 May 2023 at midnight. For a CFRQ of "", the present lines throw a `FormatException` out of `GetObject`. The new lines return a node whose two times are at their property defaults, just like a general-procedure record without a notice document. For a null CFRQ, the present result is `DateTime.MinValue`. The new result is the property default, which is the same value if the property is a plain `DateTime` and null if it is nullable. For the area code, a unit code of "330102001" gives "330102" both before and after. A code of "3301" throws today and gives "3301" afterwards.

Callers keep their signatures and results for valid data. The PushCase example passes a general record with null for the simple one, and the reverse, and the helper for each branch only touches its own record, so nothing new dereferences the null argument. The existing tests pass a record with a usable date for each branch and should still see the same APPRIZETIME values. A null `ybcxjbxx` with `isybcx` true still fails as before. I am not changing that, because it is a caller error rather than a data-quality issue.

The header comment describes the times as coming straight from CFRQ, and the inline comment about the notice document sits inside the block I am restructuring, so both need to be moved or reworded. The header should also state the area-code rule, since it changes what a caller can get back.

Tests should pin down the following. A blank and a garbage CFRQ no longer throw and leave both times at their defaults. A valid CFRQ string still gives the parsed date for both times. A unit code shorter than six characters yields the whole code. A null or empty unit code yields " ". A normal long code is still cut to six characters.

@@ -1,7 +1,9 @@
 /*
  * Builds the penalty-notice node FDSNODEPUNISHIMPART for either procedure. The isybcx flag picks
  * whether times come from the "行政处罚事先告知书" document of the general-procedure record or from the
- * summary record's CFRQ. The party name comes from SysPublic.getDSRNAME when a party is given, and
+ * summary record's CFRQ. In both cases a missing or unusable date leaves APPRIZETIME and
+ * OPRATIONTIME at their defaults instead of failing. The party name comes from SysPublic.getDSRNAME
+ * when a party is given, the area code is at most the first six characters of the unit code, and
  * the unit fields, SysPublic flags and version are copied in.
  */
 using System;
@@ -36,21 +38,13 @@
             // different keys.
             fds.SOURCEKEY = string.IsNullOrEmpty(id) ? Guid.NewGuid().ToString() : id;
             fds.CASEID = ajbh;
-            if (isybcx)
+            // Both procedures share one rule: when no usable notice time is found, both times
+            // stay at their default values.
+            DateTime? noticeTime = isybcx ? GetGeneralNoticeTime(ybcxjbxx) : GetSimpleNoticeTime(jycxjbxx);
+            if (noticeTime.HasValue)
             {
-               // The notice document is looked up by the record's ID under DocID and its name
-               // under WSMC; if none is found both times stay at their default values.
-               ZFWS ws= NHDBHelper.GetObjectByPropertyName<ZFWS>("DocID", ybcxjbxx.ID, "WSMC", "行政处罚事先告知书");
-               if (ws != null)
-               {
-                   fds.APPRIZETIME = ws.CreatedDate;
-                   fds.OPRATIONTIME = ws.CreatedDate;
-               }
-            }
-            else 
-            {
-                fds.APPRIZETIME = Convert.ToDateTime(jycxjbxx.CFRQ);
-                fds.OPRATIONTIME = Convert.ToDateTime(jycxjbxx.CFRQ);
+                fds.APPRIZETIME = noticeTime.Value;
+                fds.OPRATIONTIME = noticeTime.Value;
             }
             if (dsr != null)
             {
@@ -63,7 +57,7 @@
             }
             fds.CASEDEPTKEY = dwxx.ZZBM;
             fds.CASEDEPTNAME = dwxx.ZZMC;
-            fds.AREACODE = CheckIsEmpty(dwxx.Code.Substring(0, 6));
+            fds.AREACODE = GetAreaCode(dwxx.Code);
             fds.FLAG = SysPublic.Flag;
             fds.DATAVERVISON = version;
             fds.BELONGTOSYSTEM = SysPublic.BelongToSystem;
@@ -71,6 +65,58 @@
             fds.CF_SJLY = dwxx.DWQC;
             fds.CF_SJLYDM = dwxx.TYSHXYDM;
             return fds;
+        }
+        /// <summary>
+        /// 获取一般程序的处罚告知时间
+        /// </summary>
+        /// <param name="ybcxjbxx">一般程序基本信息数据对象</param>
+        /// <returns>告知书的创建时间，未找到告知书时返回null</returns>
+        private static DateTime? GetGeneralNoticeTime(YBCXJBXX ybcxjbxx)
+        {
+            // The notice document is looked up by the record's ID under DocID and its name
+            // under WSMC.
+            ZFWS ws = NHDBHelper.GetObjectByPropertyName<ZFWS>("DocID", ybcxjbxx.ID, "WSMC", "行政处罚事先告知书");
+            if (ws == null)
+            {
+                return null;
+            }
+            return ws.CreatedDate;
+        }
+        /// <summary>
+        /// 获取简易程序的处罚告知时间
+        /// </summary>
+        /// <param name="jycxjbxx">简易程序基本信息数据对象</param>
+        /// <returns>处罚日期，为空或无法识别时返回null</returns>
+        private static DateTime? GetSimpleNoticeTime(JYCXJBXX jycxjbxx)
+        {
+            object raw = jycxjbxx.CFRQ;
+            if (raw == null)
+            {
+                return null;
+            }
+            if (raw is DateTime)
+            {
+                return (DateTime)raw;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(Convert.ToString(raw), out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 获取行政区划代码（单位代码的前六位，不足六位时取全部）
+        /// </summary>
+        /// <param name="code">单位代码</param>
+        /// <returns>行政区划代码，为空时返回空格</returns>
+        private static string GetAreaCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return CheckIsEmpty(code);
+            }
+            return CheckIsEmpty(code.Length > 6 ? code.Substring(0, 6) : code);
         }
         public static string CheckIsEmpty(string val)
         {
